An on-demand run of a sync rule only finds out that the rule has no vault connection, no action or an unsupported action once it is already working through the matching objects. The same configuration mistake is then logged as a warning for every object, and an action problem also costs a login to the target vault each time.

An on-demand run should report such a mistake once, naming the rule, and stop before it looks for objects, even if none would match. Running a rule directly should still throw the same messages, but action problems should surface before the target vault is contacted.

`ExecuteRule` checks the rule's settings in two stages. A missing `VaultConnection` throws "Vault connection not configured." before anything else happens. The action is only examined in the if/else chain, after `targetVault` has been constructed, so "Action not set in configuration." and the unsupported-action message both come after the target connection has been opened. For a single triggered object this is merely wasteful. For an on-demand run it is worse, because the run connects once per matching object.

`ExecuteRuleOnDemand` checks only that the rule exists and is enabled, then starts the timer and fetches the objects. Its catch block treats every exception as a problem with one object: it logs a warning and moves on to the rest. That is right for an object that cannot be synchronised, but a configuration mistake belongs to the rule and fails every object in the same way. The warning also names the source object and its version, which points the administrator at the wrong thing.

Take an enabled rule with a connection, no action and 200 matching objects. Today each object leads to a connection to the target vault and then to the exception "Action not set in configuration.", so the run logs 200 nearly identical warnings. If `Retry` repeats on arbitrary exceptions, which still has to be checked, there are more than 200 connections. With the new check, the run logs one warning with the rule's name and that same text, and returns before the timer starts and before any object is fetched.

I put the checks into one private helper, `GetConfigurationProblem`, which returns the message text or null. `ExecuteRule` throws the text as a plain `Exception`, as it does now, and the on-demand run logs it. Returning a string suits both callers: the on-demand run does not have to throw and catch its own exception, and each message has one main source. I also considered making the catch block stop the loop on certain errors, but the exceptions are plain `Exception` objects, so it would have to compare message texts. Stopping after several failures in a row would be a guess, since a row of objects can fail for reasons of their own while later ones would succeed.

The helper checks the connection first, then the missing action, then the unsupported one, so a rule with neither connection nor action still reports the connection. One result does shift for direct callers of `ExecuteRule`. If the action is unusable and the login would fail as well, the caller now gets the action message instead of the login error. For an action value such as 99, the text remains "Unsupported action set in configuration: 99.", but it arrives before the target vault is contacted. I think that is the more useful order, because the action has to be corrected in any case.

In the action chain, the null branch becomes unreachable, so it goes, and the comment that explains its position has to change with it. I keep the final else. The list of supported actions now exists in the helper as well as in the chain, and if someone extends the helper but forgets the branch, `ExecuteRule` must still throw rather than return true without having done anything. The comment there says when it can be reached.

A misconfigured rule with no matching objects now produces a warning on demand, because the check precedes the search. I want that, since the administrator starts the run by hand and should learn that the rule cannot work. A disabled or null rule still returns silently, because that test comes first. An unreachable target vault is not covered: detecting it needs a real login, so it stays a failure per object in the catch block.

Tests should pin down that an on-demand run with a missing connection, a missing action or an unsupported action logs exactly one warning and never searches. They should also confirm that `ExecuteRule` throws the three existing texts, and that the two action texts appear without a connection attempt. A rule with a connection and any of the three supported actions must pass the check and proceed as before.

@@ -122,17 +122,19 @@
                 // Returns false without throwing when there is nothing to act on, unlike a missing
                 // connection or action below, which throw.
                 if (rule == null || source?.Vault == null) return false;
+                // The whole configuration is checked before connecting, so a missing or unsupported
+                // action does not cost a login to the target vault.
+                var problem = GetConfigurationProblem(rule);
+                if (problem != null)
+                    throw new Exception(problem);
                 var conn = rule.VaultConnection;
-                if(conn == null)
-                    throw new Exception("Vault connection not configured.");
 
                 // A new target vault connection is opened on every call, so on-demand runs connect
                 // once per matching object.
                 var targetVault = new ServerVaultApplication(conn.LoginType, conn.VaultName, conn.Username, conn.Password, conn.Domain, conn.Protocol.ProtocolSequenceToString(), conn.NetworkAddress, conn.Port.ToString(), conn.EncryptedConnection, conn.LocalComputerName);
                 try
                 {
-                // Exactly one action runs per call; the null case is checked after the known
-                // actions so that it gets its own message.
+                // Exactly one action runs per call; a missing action was already rejected above.
                 if (rule.Action == VaultToVaultAction.CreateObject)
                 {
                     var action = new CreateObjectAction(targetVault.Vault, rule);
@@ -145,12 +147,10 @@
                 {
                     var action = new DeleteObjectAction(targetVault.Vault, rule);
                     action.Execute(source);
-                }else if (rule.Action == null)
-                {
-                    throw new Exception("Action not set in configuration.");
                 }else
                 {
-                    // Any newly added enum value throws here until it gets its own branch.
+                    // Reached only if GetConfigurationProblem accepts an action that has no branch
+                    // here yet.
                     throw new Exception($"Unsupported action set in configuration: {rule.Action}.");
                 }
                 // True only after the action returned without throwing; action failures reach the
@@ -165,7 +165,29 @@
         }
 
         /// <summary>
-        /// Executes the rule on demand.
+        /// Checks whether the configuration of the rule allows it to run at all, without connecting to the target vault.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        /// <returns>A description of the first problem found; <code>null</code> if the rule can run.</returns>
+        private static string GetConfigurationProblem(VaultToVaultSyncRule rule)
+        {
+            if (rule.VaultConnection == null)
+                return "Vault connection not configured.";
+
+            if (rule.Action == null)
+                return "Action not set in configuration.";
+
+            // A newly added enum value must be listed here and get its own branch in ExecuteRule.
+            if (rule.Action != VaultToVaultAction.CreateObject
+                && rule.Action != VaultToVaultAction.UpdateObject
+                && rule.Action != VaultToVaultAction.DeleteObject)
+                return $"Unsupported action set in configuration: {rule.Action}.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Executes the rule on demand. A rule that cannot run as configured is logged once and skipped.
         /// </summary>
         /// <param name="rule">The rule.</param>
         protected override void ExecuteRuleOnDemand(VaultToVaultSyncRule rule, MFilesAPI.Vault permanentVault, Func<VaultToVaultSyncRule, bool> cancelFunction = null)
@@ -173,6 +195,16 @@
             // Make sure that the rule is enabled
             if (rule == null || !rule.Enabled)
                 return;
+
+            // A configuration mistake fails every object alike, so it is reported once here instead
+            // of once per matching object.
+            var problem = GetConfigurationProblem(rule);
+            if (problem != null)
+            {
+                using (LogContext.PushProperty("Rules", new[] { rule.Name }))
+                    Log.Warning("On-demand run of rule {Rule} skipped: {Problem}", rule.Name, problem);
+                return;
+            }
 
             // Start a timer.
             using (var timer = Operation.At(LogEventLevel.Debug)?.Begin("Executing {Module} on-demand action", Name)?.EnrichWith("ModuleName", Name)?.EnrichWith("Rules", new[] { rule }))
@@ -216,8 +248,9 @@
                     }
                     catch (Exception e)
                     {
-                        // A failure on one object, after retries, is logged and the loop goes on
-                        // to the rest; the exception does not stop the run.
+                        // Configuration mistakes were ruled out before the search. A failure on one
+                        // object, after retries, is logged and the loop goes on to the rest; the
+                        // exception does not stop the run.
                         Log.Warning(e, "Error in rule on source {Obj}, version {ObjVer}.", source?.TryGetObjIDString(), source.TryGetObjVerString());
                     }
                 }
